The native layouts for the grid only work when pointers are 32 bits wide. The offsets, node sizes and container layouts all treat an address as a 4-byte word, and the window's own summary says so. Nothing enforces this. In a 64-bit process the program starts normally, and every stored address loses its upper half. The crash or corrupted grid comes later, far from the cause. The program should refuse to start with a clear error when pointers are not 4 bytes, and the layout comments should say that this is enforced.

The file is mostly layout. Each native type is an empty struct with an explicit Size. The comments record which offsets Module1 reads and writes: the window's address at offset 8 of the grid base, the grid's address at 136 of the window, a range pointer at offset 8 of a 12-byte list node, and first, last and end of storage at 0, 4 and 8 of a 12-byte vector. Every one of these assumes an address fits in 4 bytes. The summary on EscGridBaseWnd says it outright: addresses are stored as 4-byte ints, so the offsets hold only where pointers are 32 bits.

That sentence describes a precondition that nothing checks. The only executable code in the file is the delegate proxy. It takes an EscGridBaseWnd pointer and forwards DataGridView events with it, and it never looks at the pointer width. If the program runs as a 64-bit process, which an AnyCPU build on a 64-bit machine will do, the window and grid blocks are probably allocated at addresses that do not fit in 32 bits. Writing such an address into a 4-byte slot drops the upper half. Reading it back yields a different address, and the next dereference lands in unrelated memory. The failure then shows up inside a paint or formatting handler, far from where the truncation happened. That is the bug: a documented layout rule that fails silently instead of loudly.

Take IntPtr.Size as the example input. When it is 4, every offset in the file is correct and the program works today. When it is 8, the current code lets Main run. Program stores the window's address at offset 8 of EscGridBase as an int, keeping only its low 32 bits. Later reads follow that value. With the check in place, a size of 4 changes nothing. A size of 8 stops the program before any block is built, with the message "The grid's native layouts hold addresses in 4 bytes, but this process uses 8-byte pointers. Run it as a 32-bit process."

The check has to run before the first address is stored. Inside the proxy's constructor is too late. The window comment says Program stores the grid's address at 136 and a 1 at 792, and that probably happens before the proxy is built and subscribed. A check there would let the first truncated store through. A method marked ModuleInitializer runs when the assembly loads, before Main. So it guards every path into Module1, including ones that never touch the proxy. ModuleInitializer is in System.Runtime.CompilerServices, which is standard library, so it costs one new using line. PlatformNotSupportedException and IntPtr come from System, which I import explicitly rather than relying on project-level implicit usings that may not be enabled.

I considered leaving this to the project's platform target. The file is where the layout lives, and its comments already carry the 32-bit rule, so the enforcement belongs beside them. A build setting can be changed without anyone reading these summaries. The runtime check cannot be bypassed that way. I also rejected making the layouts pointer-size aware. StructLayout Size must be a constant, and the offsets in the comments are what Module1 actually uses. Rewriting them for 8-byte words would be a different and much larger change across the program.

The new type is a small internal static class in the global namespace, next to the other layout types. It holds a constant for the expected pointer width and the initializer method. I give the width a name because the message and the comparison both use it, and because the layout comments can now point to one place that states the rule. The method is internal, static, parameterless and returns void, which is what the attribute requires. The class is not generic. I keep it out of the empty BeldeNixCS namespace so it sits with the types it describes.

One edge case is how the exception surfaces. An exception from a module initializer reaches the caller wrapped in a TypeInitializationException for the module type. The readable text is then in the inner exception. That is still far better than corrupted memory at an arbitrary later point, and the message names both widths. Another edge case is tooling that loads the assembly into a 64-bit host, such as a designer. It would now fail on load, where before it loaded and then misbehaved on first use. Since no layout here is valid in such a process, failing early is the honest result.

Everything else about the proxy stays as it is: the raw pointer, the three forwarding methods and their argument order. The existing lines under uses keep compiling unchanged. EGBorderType.Left is untouched, and SetDrawingTechnique's enum parameter type still exists with the same name. No struct size changes, so any sizeof Module1 takes, such as the 800 recorded by BaseWnd_GetThisClass, gives the same value.

Several comments need to reflect the rule now being enforced, so that someone reading any one of them learns it is checked. The EscGridBaseWnd summary gains a clause saying the program stops at load in any other process. The EscGridRange summary says the word at offset 8 is an address, so its 4-byte copy depends on the same check. The container comment at the head of the std namespace describes words at 0, 4 and 8 and should say these are 4-byte addresses. The RangePtrListNode summary says BuyNode allocates exactly 12 bytes for next, prev and the range pointer, which is three 4-byte words. I leave the EscGridBase summary alone. Its only address claim, the window at 8, is already covered by the window's note, and repeating it everywhere would add nothing.

The comments describe the rule once in the new class and refer back to it by name elsewhere, so there is a single source of truth. They do not claim anything about how Module1 writes the words beyond what the existing summaries already say.

A test should pin down two things. In a 32-bit process the assembly loads and the grid runs as before, so the check must not fire when IntPtr.Size is 4. The other case can be covered by loading the assembly in a 64-bit test host: it should fail with a TypeInitializationException whose inner exception is a PlatformNotSupportedException, and that message should contain both the number 4 and the process's actual pointer size of 8. A check on the constant itself is also cheap: it should equal 4, matching the step between the vector's first, last and end-of-storage words.

@@ -19,10 +19,36 @@
 global using BeldeNixZeroBaseComboBoxControl = EscGridZeroBaseComboBoxControl;
 global using BeldeNixDropdownListQuickControl = EscGridDropdownListQuickControl;
 global using RenbedorSortInfo = EscSortInfo;
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BeldeNixCS { }
+
+/// <summary>
+/// Every offset below treats an address as one 4-byte word: Module1 stores the addresses of these
+/// blocks, and of the nodes and elements inside them, as ints. In a process with wider pointers
+/// those stores keep only part of each address, and later reads follow it into unrelated memory.
+/// The check runs when the module loads, before any block is built, and stops the program there
+/// with a clear error instead.
+/// </summary>
+internal static class EscGridLayout
+{
+    /// <summary>The pointer width, in bytes, that every offset in this file is laid out for.</summary>
+    internal const int PointerSize = 4;
+
+    [ModuleInitializer]
+    internal static void CheckPointerSize()
+    {
+        if (IntPtr.Size != PointerSize)
+        {
+            throw new PlatformNotSupportedException(
+                "The grid's native layouts hold addresses in " + PointerSize + " bytes, but this process uses " +
+                IntPtr.Size + "-byte pointers. Run it as a 32-bit process.");
+        }
+    }
+}
 
 /// <summary>
 /// Module1 reads this block at fixed offsets. GetCellBackColor takes the current cell's row at 16
@@ -34,7 +60,7 @@
 /// Program stores the grid's address at 136 and a 1 at 792. It reads the word at 32 as a window
 /// handle and treats offset 144 as the CWinFormsControl. BaseWnd_GetThisClass records sizeof, 800,
 /// as the object size. Addresses are stored as 4-byte ints, so these offsets hold only where
-/// pointers are 32 bits.
+/// pointers are 32 bits; EscGridLayout stops the program at load in any other process.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 800)] internal unsafe struct EscGridBaseWnd
 {
@@ -89,7 +115,8 @@
 internal struct EscGridView { }
 /// <summary>
 /// A range-pointer list node holds the address of one of these at its offset 8. Sort and Assign
-/// read and copy only that word, never the 28 bytes.
+/// read and copy only that word, never the 28 bytes. The word is a 4-byte address, as
+/// EscGridLayout requires.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct EscGridRange { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct EscGridRangeList { }
@@ -136,7 +163,8 @@
 
 // The standard containers the files use. Vectors: first 0, last 4, end of storage 8. Lists: head
 // node 0, size 4. Maps: head node 0, size 4; a map node holds left 0, parent 4, right 8, colour
-// byte 12, nil byte 13 and its value from 16.
+// byte 12, nil byte 13 and its value from 16. Each of these words is a 4-byte address, which
+// EscGridLayout checks when the module loads.
 namespace std
 {
     // vector<EscSortInfo> and its value holder; vector et, vector of CString
@@ -154,7 +182,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct RangePtrListStorage { }
     /// <summary>
     /// Next is at 0, prev at 4 and the range pointer at 8. BuyNode allocates exactly these 12
-    /// bytes, and a head node uses only the first two words.
+    /// bytes, three 4-byte addresses as EscGridLayout requires, and a head node uses only the first
+    /// two words.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct RangePtrListNode { }
     // list eh and its node
